The three paged leave lists (requests, balances, history) can only be read at the page stored in the filter object. Anything that wants another page of the same results, such as an export or a look-ahead load, has to alter a filter that a screen is probably still bound to, and then put it back. Let callers of the leave service ask for a particular page, and optionally a different page size, alongside the filter, leaving the filter object untouched. Whatever the caller does not specify should come from the filter. Existing calls that pass only a filter must send exactly the same queries as today.

All three list reads take their position from the filter itself. The balances and history methods append `Page={filter.Page}` and `PageSize={filter.PageSize}` directly, and the requests method does the same through `BuildRequestFilterQuery`. The filter therefore carries two different things: what the user is looking for, and where in the result they currently stand. A caller cannot vary the second without writing to the same object that holds the first.

That is awkward whenever the filter outlives a single call. A page component probably keeps one filter instance and binds its inputs and pager to it. To read page 3 for an export while the screen shows page 1, the caller has to set `Page` to 3, make the call, and restore the old value, or else copy every field into a fresh filter. The first approach risks moving the visible pager, and the second has to be revisited each time the filter gains a field.

I want the position to be something that can be handed in next to the filter. For each list I give the existing method a sibling overload that takes `int? page` and an optional `int? pageSize`. A null in either place means the filter's own value, so the query uses `page ?? filter.Page` and `pageSize ?? filter.PageSize`. The one-argument methods simply call the overload with a null page, which leaves one implementation per list and no second copy of the filter rules.

I considered adding optional parameters to the existing methods instead. That changes their signatures, and a method with extra parameters no longer satisfies an interface member declared with only the filter, even when the extras have defaults. Overloads leave the current signatures alone. Another route is to save `filter.Page`, overwrite it, build the query and put it back inside the service, but that writes to the caller's object for no gain and could trigger change handling if the filter has any.

Take a balances filter with the search term `a&b`, no department, page 1 and page size 20. Today the only query it can produce is `SearchTerm=a%26b&Page=1&PageSize=20`, and reaching the third page means setting the filter's page to 3. With the overload, `GetBalancesAsync(filter, 3)` produces `SearchTerm=a%26b&Page=3&PageSize=20` while the filter still says page 1. The plain `GetBalancesAsync(filter)` goes through the null path and produces the same string as it does now.

The two values are independent. For a history filter with no search term or category, page 1 and page size 20, calling `GetHistoryAsync(filter, null, 100)` gives `Page=1&PageSize=100`. One consequence deserves care from callers: a page number only has meaning together with its size. Page 3 at size 100 does not start where page 3 at size 20 starts, so someone who enlarges the size for an export should count pages from the beginning at that size and not reuse the pager's current number.

I do not add range checks. The present lines send whatever page the filter holds, including zero or a negative number, and leave the judgement to the server. Rejecting such values only when they arrive as arguments would make the two ways of stating a page behave differently. Passing them through keeps them equivalent, and null is the only value with a special meaning.

The order of the query parts stays as it is: the filters first, then the page, then the page size. Both paging parts are still always appended, so the remark in the requests method that the question mark is never followed by an empty query remains true. `BuildRequestFilterQuery` is private and called from the requests method, so it can take the two extra values as required parameters, which makes it hard to forget them. The header comment describes the pattern shared by the list methods, so it should also mention the new choice.

Callers probably reach this service through an interface. The overloads are public on the class, but code that holds only the interface needs the same signatures declared there before it can use them. That is a separate step that still has to be checked, and nothing here depends on it, because the existing methods keep their shape.

Tests should use a fake client that records the URL. For each list they should pin three things: the filter-only call yields the same query as today, a supplied page replaces only the page, and a supplied size with a null page replaces only the size. They should also assert that the filter's `Page` and `PageSize` are unchanged after the call, since that is the whole point. A requests case with a status and a period set would confirm that the other filters still travel alongside an overridden page.

@@ -2,8 +2,10 @@
  * Wraps the leave-management HTTP endpoints under api/Leaves: each method builds a relative URL,
  * sometimes with a query string, and hands it to the injected IApiClient, returning its
  * deserialized result unchanged. The list methods share one pattern: optional filters are added
- * only when set, Page and PageSize are always appended, and the parts are joined with '&'. Enum
- * filters are sent as their integer values, and free text is escaped with Uri.EscapeDataString.
+ * only when set, Page and PageSize are always appended, and the parts are joined with '&'. Each
+ * list method also has an overload whose page and page size stand in for the filter's own values,
+ * so one filter can be read page by page without being modified. Enum filters are sent as their
+ * integer values, and free text is escaped with Uri.EscapeDataString.
  * The class holds no state beyond the client reference, so its calls can be made in any order.
  */
 using HRSystem.Application.Common;
@@ -29,7 +31,17 @@
 
     public Task<PagedResult<LeaveRequestListDto>?> GetRequestsAsync(LeaveRequestFilterDto filter)
     {
-        var query = BuildRequestFilterQuery(filter);
+        return GetRequestsAsync(filter, page: null);
+    }
+
+    public Task<PagedResult<LeaveRequestListDto>?> GetRequestsAsync(
+        LeaveRequestFilterDto filter,
+        int? page,
+        int? pageSize = null)
+    {
+        // A null page or pageSize falls back to the filter's own value; the filter is only read,
+        // so a caller can fetch other pages while a screen stays bound to it.
+        var query = BuildRequestFilterQuery(filter, page, pageSize);
         // BuildRequestFilterQuery always includes Page and PageSize, so the '?' is never followed
         // by an empty query.
         return _apiClient.GetAsync<PagedResult<LeaveRequestListDto>>($"{BasePath}/requests?{query}");
@@ -77,24 +89,42 @@
 
     public Task<PagedResult<LeaveBalanceRowDto>?> GetBalancesAsync(LeaveBalanceFilterDto filter)
     {
+        return GetBalancesAsync(filter, page: null);
+    }
+
+    public Task<PagedResult<LeaveBalanceRowDto>?> GetBalancesAsync(
+        LeaveBalanceFilterDto filter,
+        int? page,
+        int? pageSize = null)
+    {
         var parts = new List<string>();
         // Whitespace-only terms are dropped; a term such as "a&b" is escaped to "a%26b" so it
         // cannot split the query into extra parameters.
         if (!string.IsNullOrWhiteSpace(filter.SearchTerm)) parts.Add("SearchTerm=" + Uri.EscapeDataString(filter.SearchTerm));
         if (filter.DepartmentId.HasValue) parts.Add($"DepartmentId={filter.DepartmentId.Value}");
-        parts.Add($"Page={filter.Page}");
-        parts.Add($"PageSize={filter.PageSize}");
+        // A null page or pageSize falls back to the filter's own value.
+        parts.Add($"Page={page ?? filter.Page}");
+        parts.Add($"PageSize={pageSize ?? filter.PageSize}");
         return _apiClient.GetAsync<PagedResult<LeaveBalanceRowDto>>($"{BasePath}/balances?{string.Join("&", parts)}");
     }
 
     public Task<PagedResult<LeaveHistoryRowDto>?> GetHistoryAsync(LeaveHistoryFilterDto filter)
     {
+        return GetHistoryAsync(filter, page: null);
+    }
+
+    public Task<PagedResult<LeaveHistoryRowDto>?> GetHistoryAsync(
+        LeaveHistoryFilterDto filter,
+        int? page,
+        int? pageSize = null)
+    {
         var parts = new List<string>();
         if (!string.IsNullOrWhiteSpace(filter.SearchTerm)) parts.Add("SearchTerm=" + Uri.EscapeDataString(filter.SearchTerm));
         // Category is sent as its numeric enum value, not its name.
         if (filter.Category.HasValue) parts.Add($"Category={(int)filter.Category.Value}");
-        parts.Add($"Page={filter.Page}");
-        parts.Add($"PageSize={filter.PageSize}");
+        // A null page or pageSize falls back to the filter's own value.
+        parts.Add($"Page={page ?? filter.Page}");
+        parts.Add($"PageSize={pageSize ?? filter.PageSize}");
         return _apiClient.GetAsync<PagedResult<LeaveHistoryRowDto>>($"{BasePath}/history?{string.Join("&", parts)}");
     }
 
@@ -119,7 +149,7 @@
         return _apiClient.GetAsync<LeaveReportsSummaryDto>($"{BasePath}/reports/summary{qs}");
     }
 
-    private static string BuildRequestFilterQuery(LeaveRequestFilterDto filter)
+    private static string BuildRequestFilterQuery(LeaveRequestFilterDto filter, int? page, int? pageSize)
     {
         var parts = new List<string>();
         if (!string.IsNullOrWhiteSpace(filter.SearchTerm)) parts.Add("SearchTerm=" + Uri.EscapeDataString(filter.SearchTerm));
@@ -128,8 +158,8 @@
         // A Period equal to "Period" in any casing is skipped, exactly as if no period were given.
         if (!string.IsNullOrWhiteSpace(filter.Period) && !filter.Period.Equals("Period", StringComparison.OrdinalIgnoreCase))
             parts.Add("Period=" + Uri.EscapeDataString(filter.Period));
-        parts.Add($"Page={filter.Page}");
-        parts.Add($"PageSize={filter.PageSize}");
+        parts.Add($"Page={page ?? filter.Page}");
+        parts.Add($"PageSize={pageSize ?? filter.PageSize}");
         return string.Join("&", parts);
     }
 }
